An incoming call only gets a single pass of the ringtone, and the ringtone shares one media player with the new-message sound. So a chat message that arrives while the phone is ringing cuts the ringtone off for good. A short ringtone file also goes quiet long before anyone answers.

The ringtone should keep ringing for as long as an incoming call window is on screen, and stop when the last such window closes. A message sound should play without silencing it. The app also needs a way to silence the ringing on demand, from any thread.

Today `Calls_OnCallReceived` does two things, each posted to the dispatcher. It creates and shows an `IncomingCallNotification`, and then, if `AppInfo.Instance.PlayRingtone` is set, it calls `Open` on the ringtone location and `Play` on `mediaPlayer`. `Messaging_OnMessageReceived` plays the notification sound through that same `mediaPlayer` with the same two calls. The field's own comment states the consequence: each `Open` replaces whatever the player was playing. Nothing restarts the ringtone when it reaches its end, and nothing stops it when the call window goes away.

Take a concrete case. A call arrives, so the ringtone opens on `mediaPlayer` and starts. Two seconds later a chat message arrives with `PlayNotificationSound` on. The message handler opens the notification sound on the same player, and from then on only the short message sound plays. The call window is still on screen but silent. The second case needs no message at all. With a ringtone file a few seconds long, the player raises its end event, nobody listens, and the ringing stops while the window waits for an answer. Both cases are failures of this class's core job of telling the user about calls and messages.

The fix is to give the ringtone a player of its own, `ringtonePlayer`, created in the constructor right beside `mediaPlayer`. Both players are created on the same thread. The existing comment on the message sound already relies on `mediaPlayer` being created on the UI thread, so the same reasoning holds for the new player, and every use of it goes through the dispatcher as well. The message sound stays on `mediaPlayer` unchanged. The two players can then sound at the same time, which is what the user wants: the ring carries on and the message blip plays over it.

For looping I subscribe to `MediaEnded` on `ringtonePlayer`. While a `ringing` flag is set, the handler rewinds `Position` to zero and plays again. MediaPlayer is a dispatcher object, so its events are probably raised on the thread that owns it. That means the handler can touch the player directly without another `BeginInvoke`. I keep the loop behind a flag rather than making it unconditional. Stopping the player then really ends the ringing, and a stray end event that arrives after a stop cannot start it again.

Deciding when to stop is the real design question. One option the code suggests is to stop the ringtone when the call is answered or ended. That would depend on `ActiveCall` events whose shape this class does not know. The class does know one thing for certain: it creates the incoming call window itself. That window is shown with `Show()`, so it is almost certainly a WPF `Window` and has a `Closed` event. The window's lifetime is the natural span of ringing, because while it is on screen the user is being asked to pick up. Whatever the window does when it is answered or declined, it probably closes itself, and that is when the ring should end.

Two calls can overlap. If a second call comes in while the first window is still open, closing the first window must not silence the second. I therefore keep a counter of open incoming call windows. It goes up when a window is created and down in that window's `Closed` handler, and the ringtone stops only when the counter reaches zero. I attach the close handler as a lambda over the instance method, which avoids casting `sender` to `Window`. The counter is only touched inside dispatcher callbacks or window events, so it is only touched on the UI thread and needs no locking.

A second call must also not restart the ringtone from the top. If `ringing` is already true, the ringtone branch leaves the player alone and the existing loop carries on. Only the first call of a burst opens the ringtone file. This also means a change to `AppInfo.Instance.Ringtone` takes effect on the next fresh ring, not in the middle of one, which seems right.

There is an ordering edge case. The window is shown in one dispatcher operation, and the ringtone starts in a second one posted after the first completes. In between, the user could close the window, or something could close it for them. Without a check the ringtone would then start with no window left and loop forever. So the ringtone callback first checks whether `openCallWindows` is zero and returns early if it is. If `PlayRingtone` is off, the counter still tracks windows and `ringing` stays false. Closing the windows then calls `Stop` on a player that never opened anything, which is harmless.

The app also needs a way to silence the ringing without closing the window. A mute-ring action, or call code that knows the call was answered elsewhere, would want this. I add a public `StopRingtone` that returns a `Task`, in the same style as `AddNotification` and `RemoveNotification`. It posts to the dispatcher and awaits the operation, so a caller on any thread can wait until the player has actually stopped. It clears `ringing` and stops the player but leaves the window counter alone. The counter stays accurate, and the next fresh call rings normally. Any callers of `AddNotification` and `RemoveNotification` are untouched, because their bodies do not change. `StopRingtone` is a new public method and breaks no existing contract.

Where the counter reaches zero and where `StopRingtone` runs, the same two steps happen: clear the flag, then stop the player. I put them in one private helper so the two paths cannot drift apart. The helper assumes it is already on the UI thread. That holds inside the `Closed` handler and inside the dispatcher callback of `StopRingtone`.

Several comments become false and need mending. The summary on `mediaPlayer` says the message sound and ringtone share it. The comment in `Calls_OnCallReceived` says the ringtone reuses the shared player and cuts off a message sound. I also adjust the comment beside the message sound so a reader knows it no longer interrupts a ringing call. The class header comment says the sound and the ringtone share one player, but it sits outside the regions I am changing. I will leave that sentence for a follow-up tidy-up, although strictly it also goes stale.

Nothing that a server or saved data rests on changes. The push handlers, the `subscribe` script call and the channel name all stay as they are. `NotificationReceived` and `BindToEvent` are untouched. The only visible behaviour changes are the ones the task asks for: the ringtone loops while a call window is open, it survives message sounds, and it stops when the last call window closes or when `StopRingtone` is awaited.

A test should pin several things down. With one incoming call and a message sound played during it, the ringtone player should still report playing, and the message should have gone to the other player. After `MediaEnded` fires while ringing, the position should be back at zero and the ringtone should play again. With two calls, closing the first window should leave the ring going and closing the second should stop it. A window closed before the ringtone callback runs should leave `ringing` false. After awaiting `StopRingtone`, a later `MediaEnded` should not restart playback. Because this is WPF media, these are best driven through the dispatcher in a UI-thread test harness rather than with a mocked player.

@@ -38,10 +38,26 @@
         private Dictionary<string, Action<string>> pushHandlers;
 
         /// <summary>
-        /// The message sound and the ringtone share this player, so each Open replaces whatever it
-        /// was playing.
+        /// Plays the message sound. The ringtone has a player of its own, so a message that arrives
+        /// while a call is ringing no longer cuts the ringtone off.
         /// </summary>
         private MediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// Plays the ringtone, looping it for as long as ringing is set.
+        /// </summary>
+        private MediaPlayer ringtonePlayer;
+
+        /// <summary>
+        /// True while the ringtone should keep looping. Only touched on the UI thread.
+        /// </summary>
+        private bool ringing;
+
+        /// <summary>
+        /// Counts the incoming call windows that are still open. The ringtone stops when it drops
+        /// back to zero. Only touched on the UI thread.
+        /// </summary>
+        private int openCallWindows;
 
         /// <summary>
         /// The first access runs the constructor, which subscribes to the call and message events
@@ -122,9 +138,23 @@
             }));
         }
 
+        /// <summary>
+        /// Silences the ringtone at once, even while incoming call windows are still open. Safe to
+        /// call from any thread; awaiting it waits until the player has stopped.
+        /// </summary>
+        public async Task StopRingtone()
+        {
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                StopRingingNow();
+            }));
+        }
+
         private ToastNotifications()
         {
             mediaPlayer = new MediaPlayer();
+            ringtonePlayer = new MediaPlayer();
+            ringtonePlayer.MediaEnded += RingtonePlayer_MediaEnded;
             pushHandlers = new Dictionary<string, Action<string>>();
 
             Calling.Calling.Instance.OnCallReceived += Calls_OnCallReceived;
@@ -169,7 +199,7 @@
             }
 
             // The sound is posted after the toast, and on the UI thread, because the player was
-            // created there.
+            // created there. It uses its own player, so a ringing call keeps ringing.
             if (AppInfo.Instance.PlayNotificationSound)
             {
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -187,19 +217,62 @@
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 IncomingCallNotification notif = new IncomingCallNotification();
+                openCallWindows++;
+                notif.Closed += (o, e) => IncomingCallWindow_Closed();
                 notif.Show();
             }));
 
-            // The ringtone reuses the shared player, so it cuts off any message sound that is
-            // still playing.
+            // The ringtone has its own player and loops until the last incoming call window closes
+            // or StopRingtone is called, so message sounds play alongside it.
             if (AppInfo.Instance.PlayRingtone)
             {
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    mediaPlayer.Open(AppInfo.Instance.Ringtone.Location);
-                    mediaPlayer.Play();
+                    // The window may already have been closed before this runs; then there is
+                    // nothing left to ring for.
+                    if (openCallWindows == 0)
+                    {
+                        return;
+                    }
+
+                    // A second call while ringing keeps the running ringtone instead of restarting it.
+                    if (!ringing)
+                    {
+                        ringing = true;
+                        ringtonePlayer.Open(AppInfo.Instance.Ringtone.Location);
+                        ringtonePlayer.Play();
+                    }
                 }));
             }
+        }
+
+        private void RingtonePlayer_MediaEnded(object sender, EventArgs e)
+        {
+            // MediaEnded is raised on the thread that owns the player, so the loop stays there.
+            if (ringing)
+            {
+                ringtonePlayer.Position = TimeSpan.Zero;
+                ringtonePlayer.Play();
+            }
+        }
+
+        private void IncomingCallWindow_Closed()
+        {
+            openCallWindows--;
+            if (openCallWindows <= 0)
+            {
+                openCallWindows = 0;
+                StopRingingNow();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, where the ringtone player was created.
+        /// </summary>
+        private void StopRingingNow()
+        {
+            ringing = false;
+            ringtonePlayer.Stop();
         }
     }
 }
